When patients are reordered to use the fewest discs, the search tries nearly every order of the remaining patients. The only branches it gives up on are those that have already filled almost as many discs as the best order so far. It keeps searching after an order that cannot be beaten, and it repeats work when different orders lead to the same situation. A job with a dozen or so patients can therefore take far too long to sort. The search should finish much sooner in such cases, yet still choose exactly the same patient order as today.

GetBestPath takes each patient in nodes as the next one, works out the disc count and fill after placing it, and starts a new SortProc on the others. Each level therefore multiplies the work by the number of patients still left. For 12 patients that is up to 479,001,600 orders. The only brake is the condition currentCount < cdNumberRequired - 1, which looks at the discs already closed and ignores how much data is still waiting.

That condition is weak for two separate reasons. First, it cannot tell that a result is already optimal. Once an order fills its discs completely, the search still goes on to examine other orders, because early in an order few discs are closed and the condition passes. Second, it has no memory. Two orders can close the same number of discs, leave the same fill on the open disc and leave the same patients over, and the recursion then runs twice on an identical problem.

There is a smaller cost inside the loop as well. RootNode.Convert(nodes[i], totalSpace) builds the size tree for a patient at every level and in every branch, although neither the patient nor the full capacity changes during the search. I want each tree built once, before the search starts. Both new checks need a number derived from that tree or an identity for the patient, so a small PatientEntry that holds the Ref, the position, the tree and that number fits all of these needs.

For the first weakness I use a bound on volume. An order that improves on the current best may use at most cdNumberRequired - 1 discs. With currentCount of them closed, cdNumberRequired - 1 - currentCount discs are left, counting the open one, and together they hold that many times totalSpace. If the open fill plus the data still to be placed is larger than this, the branch cannot win. CanImprove makes this comparison by multiplication in long, so there is no rounding, and the initial bound of int.MaxValue does not overflow.

Take a capacity of 700 and patients of 300, 400, 200 and 500. The order as given pairs 300 with 400 and 200 with 500, so it needs 2 discs, and 1400 units cannot fit on fewer. When the search then tries 400 first, currentCount is 0 and currentSpace is 400. Today 0 < 1 holds and it recurses into the other three patients. With the bound, one disc of 700 is available while 400 plus 1000 is needed, so that branch ends immediately, and so does every other first choice.

The bound must never overestimate, or it would discard an order that today's search accepts. That is why MinimumFill does not simply take the size of a patient. For a tree without children it uses the size capped at totalSpace, because an item larger than a disc may be counted as occupying a single disc. For an expanded tree it sums the children and ignores extra. CanImprove caps the open fill in the same way. This gives away a little pruning in exchange for a bound that stays safe with the existing estimates.

The volume bound alone is not enough, because sizes that pack badly leave a gap between it and the true optimum. Take 400, 410, 420, 430 and 440 with a capacity of 700. No two of them share a disc, so every order needs 5, while 2100 units would suggest 3. After 400, 410 and 420, currentCount is 2 and currentSpace is 420, with 430 and 440 left. Against a best of 5, two discs or 1400 units are available and 1290 are needed, so the bound lets the branch through.

The order 410, 400, 420 reaches exactly the same count, fill and remaining patients. Today it is searched again from there. IsNewState recognises it and the loop moves on. When every patient takes more than half a disc, the fill depends only on the patient placed last, so 12 such patients give fewer than 50,000 distinct situations in place of the 479,001,600 orders. This is where the larger saving comes from in the awkward jobs.

Skipping a repeated situation is safe because of the strict comparison cd < cdNumberRequired. When the first visit finds an improvement, its count becomes the bound on the way back up. When it finds none, the situation could not beat a bound that was at least as loose as the present one. In both cases a second visit could at best equal the current result, and an equal result never replaces the earlier one. The loop still runs in the same sequence, so the first order found with the lowest count is the one returned, as it is now.

The key has to identify the remaining patients exactly. I considered a bit mask in a long, but that stops working beyond 64 patients, and a large job of small patients is precisely where the volume bound can end the search quickly. The key is therefore a string made of the count, the fill and one character per remaining position. innerNodes always keeps the original relative sequence, so the same set of patients always produces the same string. I use the position and not the Ref because it fits in a character.

Remembered situations cost memory, and their number can still grow exponentially with the number of patients. I limit the table to 200,000 keys. Once it is full, known situations are still recognised and new ones are searched without being stored, so the limit affects only speed. I also considered stopping after a fixed number of steps and taking the best order so far. That would bound the time firmly, but it could return an order that needs more discs than today's, so I leave it out. A hard case with many patients can still be slow.

The original condition on currentCount stays in front of the new one. With patients of size 0, an order standing at cdNumberRequired - 1 closed discs could in theory finish without opening another, and today such a branch is dropped. Removing the condition because the bound looks stronger could change which order is chosen in that corner. With both in place, the search can only skip more than it does now, and what it skips could not have been accepted.

Sharing one tree across all levels requires that the simulation only reads it. StoreNode receives the fill by ref and the tree as an ordinary argument, and I have to check that it assigns nothing to the node. The table must also be shared by every nested SortProc of one search, so it is passed through the private constructor. The public constructor creates a fresh one, because counts and positions from one job mean nothing in the next.

Tests should compare the disc assignment with the present one for small jobs: the two size sets above, patients of equal size, a patient that exactly fills a disc, one larger than a disc and one of size 0. They should check the order of the patients as well as the number of discs, since a wrong bound could change either. An empty job should still give no path. A job of 12 patients that are each a little over half a disc should finish promptly, which is the practical point, because the sort probably runs while the user waits at the dialog.

@@ -291,39 +291,57 @@
         private class SortProc
         
         {
-            private readonly PatientNode[] nodes;
+            /// <summary>
+            /// Upper limit for the remembered states. Once it is reached, new states are still
+            /// searched but no longer recorded, so only the speed depends on it.
+            /// </summary>
+            private const int MaxVisitedStates = 200000;
+
+            private readonly PatientEntry[] nodes;
+            // Keys of the states already searched, shared by all levels of one search.
+            private readonly Hashtable visited;
             private int cdNumberRequired;
             private readonly int startCount;
             private readonly int startSpace;
             private readonly int totalSpace;
 
             public SortProc(VolumeNode node, int totalSpace)
-                : this(ChildrenOf(node), int.MaxValue, 0, totalSpace, 0)
-            {
-            }
-
-            private SortProc(PatientNode[] nodes, int cdNumber, int cdCount, int totalSpace, int currentSpace)
+                : this(EntriesOf(node, totalSpace), new Hashtable(), int.MaxValue, 0, totalSpace, 0)
+            {
+            }
+
+            private SortProc(PatientEntry[] nodes, Hashtable visited, int cdNumber, int cdCount, int totalSpace,
+                             int currentSpace)
             {
                 this.nodes = nodes;
+                this.visited = visited;
                 this.cdNumberRequired = cdNumber;
                 this.startCount = cdCount;
                 this.startSpace = currentSpace;
                 this.totalSpace = totalSpace;
             }
 
-            private static PatientNode[] ChildrenOf(VolumeNode node)
+            /// <summary>
+            /// Measures every patient once, against the full capacity, before the search starts.
+            /// </summary>
+            private static PatientEntry[] EntriesOf(VolumeNode node, int totalSpace)
             {
                 int num = node.ChildCount();
-                PatientNode[] children = new PatientNode[num];
+                PatientEntry[] entries = new PatientEntry[num];
 
                 for (int i = 0; i < num; ++i)
-                    children[i] = (PatientNode) node.ChildAt(i);
-                return children;
+                {
+                    PatientNode patient = (PatientNode) node.ChildAt(i);
+                    SortNode tree = RootNode.Convert(patient, totalSpace);
+                    entries[i] = new PatientEntry(patient.Ref, i, tree, MinimumFill(tree, totalSpace));
+                }
+                return entries;
             }
 
             /// <summary>
             /// Tries each remaining patient as the next one, simulates placing it, and recurses on
-            /// the others. It keeps the ordering with the fewest discs. The result is the chosen
+            /// the others, unless they cannot improve the result or were searched from the same
+            /// state before. It keeps the ordering with the fewest discs. The result is the chosen
             /// patient's Ref followed by the best sub-path, or null if no ordering beat
             /// cdNumberRequired.
             /// </summary>
@@ -331,16 +349,19 @@
             {
                 int num = nodes.Length;
                 // With no patients the array is empty and no path is found.
-                PatientNode[] innerNodes = new PatientNode[Math.Max(num - 1, 0)];
+                PatientEntry[] innerNodes = new PatientEntry[Math.Max(num - 1, 0)];
+                long remainingFill = 0;
+                foreach (PatientEntry node in nodes)
+                    remainingFill += node.MinFill;
                 long[] bestNodes = null;
                 int locOfBestNodes = -1;
                 long[] result;
 
                 for (int i = 0; i < num; ++i)
                 {
-                    // Converted against the full capacity: oversized patients go through
+                    // Measured against the full capacity: oversized patients go through
                     // StoreNode, and others either fit on the current disc or close it.
-                    SortNode entry = RootNode.Convert(nodes[i], totalSpace);
+                    SortNode entry = nodes[i].Tree;
                     int currentSpace = startSpace;
                     int currentCount = startCount;
 
@@ -367,7 +388,8 @@
                     }
 
                     // possible matched
-                    if (currentCount < cdNumberRequired - 1)
+                    if (currentCount < cdNumberRequired - 1
+                        && CanImprove(currentCount, currentSpace, remainingFill - nodes[i].MinFill))
                     {
                         // innerNodes is reused on every iteration. Each child search finishes
                         // before the next iteration refills the buffer.
@@ -377,8 +399,13 @@
                             if (i != j)
                                 innerNodes[n++] = nodes[j];
                         }
+                        // The bound already reflects the first visit, so a second one cannot beat it.
+                        if (!IsNewState(innerNodes, currentCount, currentSpace))
+                            continue;
+
                         // try the best of other possibilities
-                        SortProc proc = new SortProc(innerNodes, cdNumberRequired, currentCount, totalSpace, currentSpace);
+                        SortProc proc = new SortProc(innerNodes, visited, cdNumberRequired, currentCount, totalSpace,
+                                                     currentSpace);
 
                         long[] branch = proc.GetBestPath();
                         if (branch != null)
@@ -405,6 +432,68 @@
                 return result;
             }
 
+            /// <summary>
+            /// A better ordering uses at most cdNumberRequired - 1 discs. Returns false if the
+            /// discs left under that limit, including the open one, cannot hold the data.
+            /// </summary>
+            private bool CanImprove(int count, int space, long pendingFill)
+            {
+                long available = (long) (cdNumberRequired - 1 - count)*totalSpace;
+                return Math.Min(space, totalSpace) + pendingFill <= available;
+            }
+
+            /// <summary>
+            /// The rest of a search depends only on the closed discs, the fill of the open disc
+            /// and the remaining patients, which always keep their original relative order.
+            /// </summary>
+            private bool IsNewState(PatientEntry[] remaining, int count, int space)
+            {
+                char[] indexes = new char[remaining.Length];
+                for (int i = 0; i < remaining.Length; ++i)
+                    indexes[i] = (char) remaining[i].Index;
+
+                string key = String.Format("{0}:{1}:{2}", count, space, new string(indexes));
+                if (visited.ContainsKey(key))
+                    return false;
+                if (visited.Count < MaxVisitedStates)
+                    visited.Add(key, null);
+                return true;
+            }
+
+            /// <summary>
+            /// Space the node takes up at least. An unsplittable node counts as one disc at most,
+            /// and extra is ignored, so the result never exceeds what the simulation uses.
+            /// </summary>
+            private static long MinimumFill(SortNode node, int totalSpace)
+            {
+                if (node.children == null)
+                    return Math.Min(node.size, totalSpace);
+
+                long fill = 0;
+                foreach (SortNode child in node.children)
+                    fill += MinimumFill(child, totalSpace);
+                return fill;
+            }
+
+            /// <summary>
+            /// One patient as the search sees it. Index is its position in the merged volume.
+            /// </summary>
+            private class PatientEntry
+            {
+                public readonly long Ref;
+                public readonly int Index;
+                public readonly SortNode Tree;
+                public readonly long MinFill;
+
+                public PatientEntry(long patientRef, int index, SortNode tree, long minFill)
+                {
+                    Ref = patientRef;
+                    Index = index;
+                    Tree = tree;
+                    MinFill = minFill;
+                }
+            }
+
             private int CDNumber
             {
                 get { return cdNumberRequired; }
